Progress records for a lesson can be read but not written. Each content item has a progressChunks array, and chapter progress is computed from those arrays. There is no way to mark a chunk as watched from a playback position. The stored progress and isCompleted fields are never brought up to date. The lesson as a whole has no progress figure. An empty chunk array gives NaN, and a record without an array makes the chapter figure throw.

Wanted: playback updates chunks, progress and completion at content, chapter and lesson level. Items with no chunks count as zero progress.

Today the model is one-way. A content record builds a progressChunks array when it is created from scene data: ten entries by default, or the count given by the coin_info param, all set to 0. After that nothing in these classes ever sets an entry to 1. LmsContentRegDm.GetChunkProgress and LmsChapterRegDm.GetChunkProgress only read the arrays. The inherited progress and isCompleted fields are set once, in the constructor or in GetChapterDm, and never again. Whatever code plays media has to reach into progressChunks itself and keep the other fields in line by hand. Probably each caller does this differently, or not at all. The playback scene already writes contentRegDm.lastTime and compares it with a media length, so a playback position in the player's time unit is on hand where progress is made.

Rewards are already summed upward from content to chapter to lesson through GetRawardEntity. Progress stops at the chapter. LmsRegDm has no way to say how far the whole lesson has come, although chapter lists and reward views would want that next to the reward totals.

There are also two weak spots in the reading side. LmsContentRegDm.GetChunkProgress divides by (float)progressChunks.Count() without looking at the count. A scene with coin_info set to 0 therefore gives 0 / 0f, which is NaN, and a progress bar shows garbage. The parameterless constructor exists for deserialization and leaves progressChunks null. The chapter method calls item.progressChunks.Where on every item, so one such record makes the LINQ call throw ArgumentNullException and breaks the chapter figure for everything in it. The chapter method already guards allChunks != 0, so the intent is clearly "no chunks means 0". That intent just does not reach the item level.

I want the counting in one place. Each content record gets CountFilledChunks and CountChunks, and both treat a null array as zero chunks. The content's GetChunkProgress becomes filled over all when all is non-zero, and 0 otherwise. The chapter gets the same pair of counters, summing over its contentList. Its GetChunkProgress then divides those sums with the guard it already has. The lesson gets the same pair of sums over its chapters. This keeps the weighting the chapter method already uses: chunks are pooled, not averaged per item. Two items of 10 chunks with 3 and 5 filled still give 8/20 = 0.4 for the chapter. I considered averaging item progress values instead. That would change what existing chapter views show whenever items have different chunk counts, so pooling stays and extends upward.

For writing, the natural input is a playback position and the media length, both in the player's unit, since that is what the playback code holds. RecordPlaybackTime on a content record works as follows. It ignores a negative time and otherwise stores it in lastTime. It then needs a positive media length and a non-empty array. It maps the position onto the array as time * chunkCount / mediaLength in long arithmetic and clamps the result to the last index, so the very end of the media and any overshoot land in the last chunk. The actual fill goes through FillChunk(index). That method is public, so code that counts progress some other way can fill a chunk by index. It rejects out-of-range indexes and returns false for an entry that is already 1. Otherwise it sets the entry and refreshes the record. The boolean return lets a caller save only when something really changed.

As an example, take ten chunks and a media length of 60000. A position of 45000 gives 450000 / 60000 = 7. Entry 7 becomes 1 and progress becomes 0.1. A position of 60000 gives 10, which clamps to 9. Today neither call is possible, and the array stays all zeros however much is watched. If all ten entries end up at 1, the record's progress is 1 and isCompleted turns true.

I make completion one-way on purpose. RefreshProgress sets isCompleted only when every chunk is filled and never clears it. Other code may mark items completed by its own rules, and a refresh must not undo that. For a chapter, isCompleted turns true when its list is non-empty and every content item is completed. An empty chapter never completes by itself. The chapter's RefreshProgress first refreshes each content item, so that arrays changed by other code are folded back into their progress fields. It then sets its own progress from the pooled chunk share.

LmsRegDm has no progress field of its own. These records are saved by CGReg, probably through BinaryFormatter, since the private reward field is noted as written by it. A new serialized field would make older saves fail to load unless it were marked optional, and the stored shape should not move for this. So the lesson gets GetChunkProgress, computed on demand from the chapters, and RefreshProgress, which refreshes every chapter.

For the common case there is RecordPlayback(chapterName, contentKey, time, mediaLength) on the lesson. It finds or creates the chapter through GetChapterDm, so a missing chapter is still created locked, not ready and new, as today. It finds or creates the content through GetContentReg(key), which builds missing content from the chapter that is current in LmsDataService.ins. The method records both names as lastVisitedChapter and lastVisitedContent, passes the position to the content and refreshes the chapter when a chunk changed. Callers that hold a specific chapter model can still call GetContentReg with it and RecordPlaybackTime on the result.

InitFromModel keeps an existing contentList untouched. After loading a saved list, the chapter's progress field may therefore not match the chunks it holds. I end InitFromModel with a RefreshProgress call. For a fresh chapter built from sceneList, every item is all zeros, so progress stays 0 and isCompleted stays false. CGReg then sets isNew to false straight after, as today. For a kept list, the fields now agree with the chunks.

Callers should notice very little beyond the new methods. GetChunkProgress on a content item with an empty array now returns 0 instead of NaN. A chapter containing an item with a null array now returns a figure instead of throwing. Reward totals, isNew handling, the locked defaults and the lookup-and-create behaviour of GetChapterDm and both GetContentReg overloads stay as they are. EbRewardMed reading progressChunks directly keeps working, because the array and its meaning do not change. I also correct the file header so it no longer suggests progress is only ever read.

Tests should pin down several cases. The mapping: time 0 gives chunk 0, time equal to mediaLength gives the last chunk, and a negative time or a zero media length fills nothing and returns false. A repeated fill of the same chunk returns false and leaves progress unchanged. Chapter progress pools chunks, as in the 3-and-5 of 20 case. A null or empty array gives 0 at every level. isCompleted never goes back to false after a refresh. Lesson progress with no chapters is 0.

@@ -2,7 +2,9 @@
  * Serializable progress records for a lesson, its chapters and their content items, saved by
  * CGReg. Chapter and content records are found by name and created on first lookup, with content
  * built from scene data. Rewards are summed upward from content to chapter to lesson. Progress is
- * the share of filled chunks in each content item's progressChunks array.
+ * the share of filled chunks in each content item's progressChunks array; chunks are filled from
+ * playback positions, and progress and completion are then refreshed up to the chapter. Lesson
+ * progress is computed on demand from the chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 				}
 			}
 
-
+			// A kept list may hold chunks filled earlier, so the stored fields are brought in line.
+			RefreshProgress();
 		}
 
 		public LmsContentRegDm GetContentReg(string key) {
@@ -98,28 +101,56 @@
 			return retVal;
 		}
 
+		public int CountFilledChunks() {
+			int retVal = 0;
+			if(contentList != null) {
+				foreach (LmsContentRegDm item in contentList) {
+					retVal += item.CountFilledChunks();
+				}
+			}
+			return retVal;
+		}
+
+		public int CountChunks() {
+			int retVal = 0;
+			if(contentList != null) {
+				foreach (LmsContentRegDm item in contentList) {
+					retVal += item.CountChunks();
+				}
+			}
+			return retVal;
+		}
+
 		public float GetChunkProgress() {
 			float retVal = 0;
 
-			float achievedChunk = 0;
-			float allChunks = 0;
-
+			// Counts chunks equal to 1 across all items: two items of 10 chunks with 3 and
+			// 5 filled give 8/20 = 0.4. Items without a chunk array count as having no chunks.
+			float achievedChunk = CountFilledChunks();
+			float allChunks = CountChunks();
+
+			// With no chunks at all the result stays 0 instead of dividing by zero.
+			if(allChunks != 0) {
+				retVal = achievedChunk / allChunks;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Refreshes every content item, then sets progress from the pooled chunk share. The chapter
+		/// becomes completed once it has content and all of it is completed; it is never un-completed.
+		/// </summary>
+		public void RefreshProgress() {
 			if(contentList != null) {
 				foreach (LmsContentRegDm item in contentList) {
-					// Counts chunks equal to 1 across all items: two items of 10 chunks with 3 and
-					// 5 filled give 8/20 = 0.4.
-					int achielevedChunkForItem = item.progressChunks.Where(x => x == 1).Count();
-					achievedChunk += achielevedChunkForItem;
-					allChunks += item.progressChunks.Count();
-				}
-
-				// With no chunks at all the result stays 0 instead of dividing by zero.
-				if(allChunks != 0) {
-					retVal = achievedChunk / allChunks;
-				}
-			}
-
-			return retVal;
+					item.RefreshProgress();
+				}
+			}
+
+			progress = GetChunkProgress();
+			if(contentList != null && contentList.Count > 0 && contentList.All(x => x.isCompleted))
+				isCompleted = true;
 		}
 	}
 
@@ -160,11 +191,26 @@
 		public long lastTime;
 
 
+		public int CountFilledChunks() {
+			if(progressChunks == null)
+				return 0;
+			return progressChunks.Where(x => x == 1).Count();
+		}
+
+		public int CountChunks() {
+			if(progressChunks == null)
+				return 0;
+			return progressChunks.Length;
+		}
+
 		public float GetChunkProgress() {
 			float retVal = 0;
 
 			// The cast to float makes the division fractional: 3 of 10 filled gives 0.3.
-			retVal = progressChunks.Where(x => x == 1).Count() / (float)progressChunks.Count();
+			// An item without chunks reports 0 instead of dividing by zero.
+			int allChunks = CountChunks();
+			if(allChunks != 0)
+				retVal = CountFilledChunks() / (float)allChunks;
 			return retVal;
 		}
 
@@ -183,6 +229,48 @@
 			return _rewardEntity;
 		}
 
+		/// <summary>
+		/// Stores the playback position in lastTime and fills the chunk it falls into. Time and
+		/// mediaLength are in the player's time unit. Returns true when a chunk was newly filled.
+		/// </summary>
+		public bool RecordPlaybackTime(long time, long mediaLength) {
+			if(time < 0)
+				return false;
+			lastTime = time;
+
+			int allChunks = CountChunks();
+			if(mediaLength <= 0 || allChunks == 0)
+				return false;
+
+			// The position is mapped onto the chunk array proportionally; the very end of the media
+			// (time == mediaLength) and anything beyond it fall into the last chunk.
+			long index = time * allChunks / mediaLength;
+			if(index >= allChunks)
+				index = allChunks - 1;
+
+			return FillChunk((int)index);
+		}
+
+		public bool FillChunk(int index) {
+			if(progressChunks == null || index < 0 || index >= progressChunks.Length)
+				return false;
+			if(progressChunks[index] == 1)
+				return false;
+
+			progressChunks[index] = 1;
+			RefreshProgress();
+			return true;
+		}
+
+		public void RefreshProgress() {
+			progress = GetChunkProgress();
+
+			// Completion is only granted here, never taken back.
+			int allChunks = CountChunks();
+			if(allChunks != 0 && CountFilledChunks() == allChunks)
+				isCompleted = true;
+		}
+
 	}
 
 	[Serializable]
@@ -202,6 +290,55 @@
 			if(chapters == null)
 				return 0;
 			return chapters.Where(x => x.isNew).Count();
+		}
+
+		public float GetChunkProgress() {
+			float retVal = 0;
+
+			// Chunks are pooled over all chapters, as a chapter pools them over its content.
+			float achievedChunk = 0;
+			float allChunks = 0;
+
+			if(chapters != null) {
+				foreach (LmsChapterRegDm item in chapters) {
+					achievedChunk += item.CountFilledChunks();
+					allChunks += item.CountChunks();
+				}
+			}
+
+			if(allChunks != 0)
+				retVal = achievedChunk / allChunks;
+
+			return retVal;
+		}
+
+		public void RefreshProgress() {
+			if(chapters == null)
+				return;
+
+			foreach (LmsChapterRegDm item in chapters) {
+				item.RefreshProgress();
+			}
+		}
+
+		/// <summary>
+		/// Records a playback position for a content item and remembers it as the last visited one.
+		/// Missing records are created as GetChapterDm and GetContentReg(key) create them, the
+		/// content from the chapter current in LmsDataService.ins. Returns true when a chunk was
+		/// newly filled.
+		/// </summary>
+		public bool RecordPlayback(string chapterName, string contentKey, long time, long mediaLength) {
+			LmsChapterRegDm chapter = GetChapterDm(chapterName);
+			LmsContentRegDm content = chapter.GetContentReg(contentKey);
+
+			lastVisitedChapter = chapterName;
+			lastVisitedContent = contentKey;
+
+			bool changed = content.RecordPlaybackTime(time, mediaLength);
+			if(changed)
+				chapter.RefreshProgress();
+
+			return changed;
 		}
 
 
